The flow helper in the update tests turns test mistakes and stalled runs into hangs or crashes. If the install question never shows up, nothing ever ends the message loop and the test waits forever. If the named button is not on the question, or answering throws, the exception escapes on a helper thread and can take down the whole test run. A failed run can also leave the fake application running, and later tests find it by name. Each of these should fail only its own test, with a clear message.

RunFlow drives the whole update flow. It starts the download through the private DownloadUpdates handler and then blocks in System.Windows.Forms.Application.Run() with no main form. A background thread polls the open forms for an InstallQuestion and clicks a button on it. The only way the test thread gets control back is if the updater itself leaves that message loop. Nothing in the helper can leave it.

The polling thread gives the question 300 polls of 100 ms, about 30 seconds. If the question never becomes visible, the loop runs out, the thread returns without doing anything, and the comment says as much: "no button is clicked". Application.Run() is then still blocked and nothing will ever end it, so the test hangs instead of failing. Any regression that stops the question from appearing shows up as a stuck test run rather than a failed test.

The second weakness is the button lookup. The code casts question.Controls[button] to Button. The ControlCollection string indexer returns null for a name it doesn't hold, so a misspelt name gives b == null. Then b.PerformClick() inside question.Invoke throws a NullReferenceException. Control.Invoke carries that exception back to the calling thread, which is a bare background thread with no handler, so the exception is unhandled and the process ends. The question is also never closed. The existing comment about a button that "isn't offered" covers a button that is present but not clickable; a missing button is a different case and gets no handling at all.

The same applies to anything else thrown on that thread, including the afterAnswer callback. That callback runs test code: the WaitForEnd test sleeps, checks a file and kills a process there. Any exception in it escapes in the same way.

What I want is a single failure slot that the helper threads write to, and one place on the test thread where it is turned into an assertion. A captured string, failure, is set through Interlocked.CompareExchange so the first problem wins and later ones cannot overwrite it. For example, if the question never appears, the flow later also times out, but the message that stays is the one about the question. After Application.Run() returns, Assert.True(failure == null, failure) fails the test with that text, and xUnit puts the message into the exception.

That still leaves the loop that never ends. I could call Application.Exit from the polling thread, but it reaches into every thread's loop and forms and is not meant to be called from a foreign thread. The cleaner tool is a System.Windows.Forms.Timer started on the test thread just before Application.Run(). Its Tick runs on that same loop, so calling Application.ExitThread() from the handler ends exactly this loop and nothing else. The handler compares a Stopwatch against a limit. Once the limit passes, it records a failure, stops itself and exits the thread's loop. The timer is disposed in the finally block next to server.Stop().

I make the timer end the loop only on the deadline, not as soon as any failure is recorded. Exiting early while the updater is still working would leave its threads running past the test. They could close or exit the next test's loop, or write into the next test's folder. For a missing button the helper records the failure and then closes the question through Invoke, which the existing comment says ends the flow as Cancel. The updater then finishes on its own and the test fails cleanly afterwards. When the question never appears, the updater is probably stuck anyway, and the watchdog ends the loop once the limit passes.

The limit has to cover the slowest legitimate flow. The question alone may take 30 seconds. In the WaitForEnd case, afterAnswer sleeps 2 seconds and then the install runs. I set FlowLimit to 120 seconds, well above that, and the Tick interval to 500 ms, since precision doesn't matter there. A stalled flow therefore fails after two minutes rather than never.

Take two examples. Today, RunFlow("bNoSuchButton", "no-such-process") finds the question, gets null from Controls, throws NullReferenceException through Invoke on the background thread, and the run dies with the question still open. With the change, the helper records "the install question has no button named bNoSuchButton" and closes the question. The updater ends as for Cancel, Application.Run() returns, and RunFlow throws a TrueException whose message contains that text; no ver.txt is written.

Now a flow where the question never appears. Today the polling thread gives up after 300 polls and the test blocks for good. With the change, the thread records "the install question did not appear within 30 seconds". About 120 seconds after the download started the watchdog ends the loop, and the test fails with the question message, because it was recorded first.

The catch around the polling thread's body turns any exception there, including one from afterAnswer, into "answering the install question failed: " plus the exception text. It no longer escapes as an unhandled exception. If closing a question that is already gone throws, that lands in the same place.

The process tests have a related edge. StartApplication starts a copy of sleep named secdemoapp that lives for 60 seconds. The updater finds the application by that name. CloseProcessAnswerKillsTheApplicationAndInstalls never kills its copy itself, and WaitForEndAnswerInstallsOnceTheApplicationEnds kills it only inside the callback. If either test fails early, which the helper now does deliberately, the copy keeps running. The next flow that looks for secdemoapp would find it and wait on a process that isn't its own. Both tests get a try/finally that kills the copy if it hasn't exited. The assertions themselves stay as they are.

The helper's new behaviour needs a test of its own, or it could regress silently. A case that answers with "bNoSuchButton" should see RunFlow throw, find the button name in the message, and find no ver.txt in the application folder. That pins down the report, the missing crash, and the Cancel outcome. I don't add a case for a question that never appears, because it would cost two minutes and depends on making the updater misbehave, which the fixtures don't offer.

Existing callers keep their signature and results. The three balloon and checksum tests pass the same arguments and get the same folder back, because a flow that ends normally records no failure. The comment on the polling loop that promises "no button is clicked" becomes incomplete and now adds that the flow is failed. The comment on Application.Run() gains the watchdog as a second way out, and the method's header says when the flow is failed instead of hanging.

@@ -13,15 +13,28 @@
 {
     public class UpdateFlowTests
     {
+        // How long a whole flow may take before the test gives up on it: the question alone gets
+        // about 30 seconds, and after a WaitForEnd answer the install waits on the application.
+        private static readonly TimeSpan FlowLimit = TimeSpan.FromSeconds(120);
+
         // Starts the download as the tray menu does, answers the install question with the given
         // button and returns the application folder once the updater has closed; the texts of the
         // balloons shown meanwhile go into balloons (Mono shows a balloon as a form with its text).
+        // The flow fails instead of hanging or crashing the run when the question never appears,
+        // the button is not on it, answering throws or the flow does not end within FlowLimit.
         private static string RunFlow(string button, string process, Action<ApplicationSoftwareUpdate> beforeDownload = null, Action<string> afterAnswer = null, string app = null, List<string> balloons = null)
         {
             var server = Fixtures.StartUpdateServer("1.1.0.0", "1.2.0.0");
             // Set in finally so the balloon-polling thread, which loops while this is false, stops
             // once the flow is over.
             bool closed = false;
+            // The first problem met by the answering thread or the watchdog; the flow fails with
+            // it once the message loop has ended.
+            string failure = null;
+            Action<string> fail = message => Interlocked.CompareExchange(ref failure, message, null);
+            // Ticks on this thread's message loop, so it can end that loop when the flow takes
+            // too long.
+            var watchdog = new System.Windows.Forms.Timer { Interval = 500 };
             try
             {
                 UpdateMenager.GlobalLink = server.BaseAddress + "Updates";
@@ -47,22 +60,41 @@
 
                 new Thread(() =>
                 {
-                    // Gives the question about 30 seconds (300 polls of 100 ms) to appear; if it
-                    // never does, no button is clicked.
-                    for (int i = 0; i < 300; i++)
+                    try
                     {
-                        Form question = OpenForms().FirstOrDefault(f => f is InstallQuestion);
-                        if (question != null && question.Visible)
+                        // Gives the question about 30 seconds (300 polls of 100 ms) to appear; if it
+                        // never does, no button is clicked and the flow is failed.
+                        for (int i = 0; i < 300; i++)
                         {
-                            Button b = (Button)question.Controls[button];
-                            // a button that isn't offered can't be clicked: the question then closes as Cancel
-                            question.Invoke(new Action(() => { b.PerformClick(); question.Close(); }));
-                            // Runs right after the answer, while the updater may still be waiting
-                            // on the application process.
-                            afterAnswer?.Invoke(app);
-                            return;
+                            Form question = OpenForms().FirstOrDefault(f => f is InstallQuestion);
+                            if (question != null && question.Visible)
+                            {
+                                Button b = question.Controls[button] as Button;
+                                if (b == null)
+                                {
+                                    // A name that is no button on the question is a mistake in the
+                                    // test; closing the question lets the flow end as Cancel, so
+                                    // the mistake is reported once the updater has finished.
+                                    fail("the install question has no button named " + button);
+                                    question.Invoke(new Action(question.Close));
+                                    return;
+                                }
+                                // a button that isn't offered can't be clicked: the question then closes as Cancel
+                                question.Invoke(new Action(() => { b.PerformClick(); question.Close(); }));
+                                // Runs right after the answer, while the updater may still be waiting
+                                // on the application process.
+                                afterAnswer?.Invoke(app);
+                                return;
+                            }
+                            Thread.Sleep(100);
                         }
-                        Thread.Sleep(100);
+                        fail("the install question did not appear within 30 seconds");
+                    }
+                    catch (Exception e)
+                    {
+                        // This thread is not the test's own, so an exception escaping it would end
+                        // the whole run instead of failing this test.
+                        fail("answering the install question failed: " + e);
                     }
                 }) { IsBackground = true }.Start();
 
@@ -70,14 +102,28 @@
                 // to start downloading.
                 typeof(UpdateMenager).GetMethod("DownloadUpdates", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(EventArgs) }, null)
                     .Invoke(um, new object[] { null, EventArgs.Empty });
+                // Ends this thread's message loop once FlowLimit has passed; the updater is left to
+                // finish on its own otherwise, so none of its work spills into the next test.
+                var clock = Stopwatch.StartNew();
+                watchdog.Tick += (s, a) =>
+                {
+                    if (clock.Elapsed <= FlowLimit)
+                        return;
+                    fail("the update flow did not end within " + FlowLimit.TotalSeconds + " seconds");
+                    watchdog.Stop();
+                    System.Windows.Forms.Application.ExitThread();
+                };
+                watchdog.Start();
                 // Blocks this thread in a message loop with no main form, so it returns only when
-                // the updater exits the loop.
+                // the updater exits the loop or the watchdog ends it.
                 System.Windows.Forms.Application.Run();
+                Assert.True(failure == null, failure);
                 return app;
             }
             finally
             {
                 closed = true;
+                watchdog.Dispose();
                 server.Stop();
             }
         }
@@ -110,6 +156,17 @@
         public void CancelInstallsNothing()
         {
             Assert.False(File.Exists(Path.Combine(RunFlow("bCancel", "no-such-process"), "ver.txt")));
+        }
+
+        [Fact]
+        public void ButtonMissingFromTheQuestionFailsTheFlowAndInstallsNothing()
+        {
+            string app = Fixtures.TempDir();
+            // The helper must report a misnamed button instead of crashing on it, and the question
+            // it then closes counts as Cancel.
+            Exception e = Assert.ThrowsAny<Exception>(() => RunFlow("bNoSuchButton", "no-such-process", app: app));
+            Assert.Contains("bNoSuchButton", e.Message);
+            Assert.False(File.Exists(Path.Combine(app, "ver.txt")));
         }
 
         [Fact]
@@ -177,29 +234,49 @@
         public void CloseProcessAnswerKillsTheApplicationAndInstalls()
         {
             Process application = StartApplication();
-            string app = RunFlow("bCloseProcess", "secdemoapp");
-            // Waits up to 5 seconds for the updater to have ended the process.
-            Assert.True(application.WaitForExit(5000));
-            Assert.Equal("1.2.0.0", File.ReadAllText(Path.Combine(app, "ver.txt")));
-        }
-
-        [Fact]
-        public void WaitForEndAnswerInstallsOnceTheApplicationEnds()
-        {
-            Process application = StartApplication();
-            // Starts true so the assertion below also fails if the callback never runs.
-            bool installedBeforeEnd = true;
-            string app = RunFlow("bWaitForEnd", "secdemoapp", null, dir =>
-            {
-                // Gives the updater 2 seconds in which it must not install while the application
-                // is still running; killing it then lets the install proceed.
-                Thread.Sleep(2000);
-                installedBeforeEnd = File.Exists(Path.Combine(dir, "ver.txt"));
+            try
+            {
+                string app = RunFlow("bCloseProcess", "secdemoapp");
+                // Waits up to 5 seconds for the updater to have ended the process.
+                Assert.True(application.WaitForExit(5000));
+                Assert.Equal("1.2.0.0", File.ReadAllText(Path.Combine(app, "ver.txt")));
+            }
+            finally
+            {
+                // A copy still running after a failed run would be found by name by the next flow
+                // and keep that updater waiting.
                 if (!application.HasExited)
                     application.Kill();
-            });
-            Assert.False(installedBeforeEnd);
-            Assert.Equal("1.2.0.0", File.ReadAllText(Path.Combine(app, "ver.txt")));
+            }
+        }
+
+        [Fact]
+        public void WaitForEndAnswerInstallsOnceTheApplicationEnds()
+        {
+            Process application = StartApplication();
+            try
+            {
+                // Starts true so the assertion below also fails if the callback never runs.
+                bool installedBeforeEnd = true;
+                string app = RunFlow("bWaitForEnd", "secdemoapp", null, dir =>
+                {
+                    // Gives the updater 2 seconds in which it must not install while the application
+                    // is still running; killing it then lets the install proceed.
+                    Thread.Sleep(2000);
+                    installedBeforeEnd = File.Exists(Path.Combine(dir, "ver.txt"));
+                    if (!application.HasExited)
+                        application.Kill();
+                });
+                Assert.False(installedBeforeEnd);
+                Assert.Equal("1.2.0.0", File.ReadAllText(Path.Combine(app, "ver.txt")));
+            }
+            finally
+            {
+                // The callback never runs when the question does not appear, so the copy is ended
+                // here too before a later flow can find it by name.
+                if (!application.HasExited)
+                    application.Kill();
+            }
         }
     }
 }
